The end plate parameters dialog has only one clearance field for a joint with two plates. When a joint's two clearance overrides differ, the dialog shows only the side 2 value, or 0.0 if side 2 has no override. Any edit then writes the same number to both sides. The override checkbox also shows only side 2's flag but sets both. Users need to see and set the clearance of each side on its own, with its own override checkbox. A joint that really has different plate clearances can then be edited without losing one of them.

Today the dialog sends both clearance parameters through one unit control, axClearance. In setJoint, PlateClearance1 is read into it and then PlateClearance2 is read into it, so the second lookup always wins. When PlateClearance2 has no override, the else branch writes 0.0, and that 0.0 replaces a PlateClearance1 value that may well exist. The checkbox works the same way: axCheckClearance.Checked is set from the PlateClearance1 attribute and then at once from the PlateClearance2 attribute, so only side 2 counts. Writing back is symmetric but lossy. axClearance_ValueChanged writes the single DoubleValue to both PlateClearance1 and PlateClearance2. axCheckClearance_CheckedChanged writes that value and the same flag to both. The comments in the file say this outright ("keeps the two sides equal"), so the dialog treats the two sides as one number.

Take a joint with PlateClearance1 = 10.0 and PlateClearance2 = 15.0. The dialog shows 15.0. If the user types 12.0, both sides become 12.0, and the 10.0 on side 1 is gone without warning. Now take a joint where only PlateClearance1 = 10.0 is overridden. The dialog shows 0.0. If the unit control raises ValueChanged on a programmatic set, as it probably does, just opening the dialog already writes 0.0 to both sides. For a double-sided joint, where the two plates can sit in different places, this is a real gap and not just a matter of looks.

The fix that fits the file's own pattern is a second clearance row: a second AxAstUnitControl for side 2 and its own checkbox. The first control and checkbox then mean side 1 only. I considered keeping one control and adding a "same on both sides" option. That would still need somewhere to show side 2 when the values differ, so it ends up with the second control anyway, plus extra mode logic. I keep the existing names axClearance and axCheckClearance and bind them to PlateClearance1. The new members axClearance2 and axCheckClearance2 bind to PlateClearance2. Each value handler and each checkbox handler then touches only its own parameter.

Layout is set in code, the same way the constructor already stacks axClearance one pixel below axBolts and centres axCheckClearance on it. The resources have no entries for the new controls. So in InitializeComponent they get only a Name, UseVisualStyleBackColor for the checkbox, and their event wiring. In the constructor, the second unit control copies axClearance's Left and Size and goes at axClearance.Bottom + 1. The second checkbox copies axCheckClearance's Left, Size and Text and is centred vertically with the same integer-division formula. The form is FixedSingle, so the constructor also grows ClientSize by axClearance2.Bottom - axClearance.Bottom, which is exactly the height of the new row plus its one-pixel gap. Otherwise the row would be clipped. The new unit control has no OcxState from resources, so it starts from the control's default state. The units it needs come from setJoint, just as for the first control.

setJoint has to set axClearance2.Units before any value goes into that control, for the same reason the existing code sets axClearance.Units first. The joint's units object is cast through object to the control's interface, and I cast the same way. The two lookups then go to separate controls. PlateClearance1 fills axClearance, or 0.0 if there is no override. PlateClearance2 fills axClearance2, or 0.0. The checkbox lines change the same way: axCheckClearance comes from the PlateClearance1 attribute and axCheckClearance2 from the PlateClearance2 attribute, so neither overwrites the other.

m_pCurSMRule is still stored first. Any ValueChanged or CheckedChanged raised while the controls are filled still finds a bound rule. With the split handlers, that echo writes each side's own value back to its own parameter instead of forcing one value onto both.

Read-only mode needs no new logic for the checkbox. The foreach over this.Controls disables everything on the form, and the new controls are added to Controls in InitializeComponent. I still add an explicit axClearance2.Enabled line next to the existing axBolts and axClearance ones, matching what the method already does for the ActiveX controls.

In InitializeComponent the new unit control is created alongside the others. It gets BeginInit before its properties are touched and EndInit after the form setup, as axBolts and axClearance do. The two new controls are added to Controls ahead of the existing ones, following the designer's reverse-order adding. The summary that says "Builds the four controls" becomes six.

Several comments become false and need fixing. The file header says the dialog has "one plate clearance value". The setJoint comment says both clearance parameters feed the one control. The summary on axClearance_ValueChanged says it keeps the two sides equal. The comment in axCheckClearance_CheckedChanged says one state sets the flag for both sides. Each now describes a single side. The swallow-all catch in the checkbox handlers stays as it is. The new checkbox handler copies it, so both checkboxes behave the same way when the joint rejects a call.

Callers see a change in behaviour, and that is the point of the work. Editing the first clearance no longer touches PlateClearance2. Ticking the first checkbox no longer sets PlateClearance2's attribute. The caller that creates the dialog and calls setJoint(this, bReadOnly) needs no change, because the constructor and setJoint keep their signatures. The dialog test helper that shows the form also keeps working. The form is one row taller, which a screenshot-style check would notice.

With the new lines, the first example joint (10.0 and 15.0) opens with 10.0 in the first control and 15.0 in the second. Typing 12.0 into the first gives PlateClearance1 = 12.0 and leaves PlateClearance2 at 15.0. The second joint (only PlateClearance1 = 10.0) opens with 10.0 and 0.0. Any echo on load writes 10.0 to side 1 and 0.0 to side 2, not 0.0 to both. If the PlateClearance1 attribute is set and PlateClearance2's is not, the first checkbox shows checked and the second unchecked. Today the single box would show unchecked.

A test should pin down that different overrides load into the two controls unchanged. It should check that a missing side shows 0.0 without affecting the other side. Each ValueChanged and each CheckedChanged should write only its own parameter and attribute. Finally, in read-only mode the second row is disabled along with everything else.

@@ -1,6 +1,6 @@
 /*
  * A fixed-size dialog for the override parameters of a double-sided end plate joint: bolt
- * standard, set, material and diameter, and one plate clearance value. The constructor builds and
+ * standard, set, material and diameter, and a plate clearance value for each side. The constructor builds and
  * positions the controls, and setJoint must then bind the dialog to a rule before any change
  * handler runs, since every handler reaches the joint through m_pCurSMRule. setJoint fills each
  * control from the joint's override when one exists, otherwise from a default. After that, each
@@ -28,6 +28,8 @@
         private AxASTCONTROLSLib.AxAstUnitControl axClearance;
         private CheckBox axCheckBolts;
         private CheckBox axCheckClearance;
+        private AxASTCONTROLSLib.AxAstUnitControl axClearance2;
+        private CheckBox axCheckClearance2;
 
         public DoubleSideEndPlateParametersDlg()
         {
@@ -45,6 +47,16 @@
             // Centres the checkbox vertically beside the clearance control; heights 24 and 17 give
             // an offset of (24 - 17) / 2 = 3 with integer division.
             axCheckClearance.Top = axClearance.Top + (axClearance.Height - axCheckClearance.Height) / 2;
+            // The side 2 clearance row repeats the side 1 row's size and horizontal position and
+            // sits 1 pixel below it; the fixed-size form grows by that row so it stays visible.
+            axClearance2.Left = axClearance.Left;
+            axClearance2.Size = axClearance.Size;
+            axClearance2.Top = axClearance.Bottom + 1;
+            axCheckClearance2.Left = axCheckClearance.Left;
+            axCheckClearance2.Size = axCheckClearance.Size;
+            axCheckClearance2.Text = axCheckClearance.Text;
+            axCheckClearance2.Top = axClearance2.Top + (axClearance2.Height - axCheckClearance2.Height) / 2;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + axClearance2.Bottom - axClearance.Bottom);
         }
 
         public void setJoint(AstSTEELAUTOMATIONLib.INodeStressAppModule pVal, bool bReadOnly)
@@ -55,6 +67,7 @@
             // The joint's units object is cast through object because it comes from a different
             // COM interop type than the one the unit control expects.
             axClearance.Units = (ASTCONTROLSLib.IUnitsManager)(object)((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).Units;
+            axClearance2.Units = (ASTCONTROLSLib.IUnitsManager)(object)((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).Units;
             object value = null;
 
             // getOvrdJointParameter returns true and fills value by ref when the joint carries
@@ -79,23 +92,23 @@
             else
                 axBolts.BoltDiameter = JointDesignUtils.ASDefaultsProvider.Instance.GetDefaultDouble(401, "Diameter");
 
-            // Both clearance parameters feed the one control, so the value left after the
-            // PlateClearance2 step is what is shown, and it is 0.0 when that override is absent.
+            // Each side has its own clearance control, and a side without an override shows 0.0
+            // without affecting the other side.
             if (JointDesignUtils.Utils.getOvrdJointParameter(m_pCurSMRule, "PlateClearance1", ref value))
                 axClearance.DoubleValue = (double)value;
             else
                 axClearance.DoubleValue = 0.0;
 
             if (JointDesignUtils.Utils.getOvrdJointParameter(m_pCurSMRule, "PlateClearance2", ref value))
-                axClearance.DoubleValue = (double)value;
-            else
-                axClearance.DoubleValue = 0.0;
+                axClearance2.DoubleValue = (double)value;
+            else
+                axClearance2.DoubleValue = 0.0;
 
             // The bolt checkbox reflects only the BoltsDiameter attribute, although its handler
             // sets the flag on all four bolt parameters.
             axCheckBolts.Checked = JointDesignUtils.Utils.getOvrdJointAttribute(m_pCurSMRule, "BoltsDiameter");
             axCheckClearance.Checked = JointDesignUtils.Utils.getOvrdJointAttribute(m_pCurSMRule, "PlateClearance1");
-            axCheckClearance.Checked = JointDesignUtils.Utils.getOvrdJointAttribute(m_pCurSMRule, "PlateClearance2");
+            axCheckClearance2.Checked = JointDesignUtils.Utils.getOvrdJointAttribute(m_pCurSMRule, "PlateClearance2");
 
             // Read-only mode turns off every control on the form, and false turns them back on.
             foreach (object control in this.Controls)
@@ -104,6 +117,7 @@
             }
             axBolts.Enabled = !bReadOnly;
             axClearance.Enabled = !bReadOnly;
+            axClearance2.Enabled = !bReadOnly;
         }
 
         /// <summary>
@@ -144,13 +158,20 @@
         }
 
         /// <summary>
-        /// One control value is written to both clearance parameters, which keeps the two sides
-        /// equal.
+        /// The first clearance control writes only the side 1 clearance, so the two sides can
+        /// differ.
         /// </summary>
         private void axClearance_ValueChanged(object sender, EventArgs e)
         {
             ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axClearance.DoubleValue, "PlateClearance1");
-            ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axClearance.DoubleValue, "PlateClearance2");
+        }
+
+        /// <summary>
+        /// The second clearance control writes only the side 2 clearance.
+        /// </summary>
+        private void axClearance2_ValueChanged(object sender, EventArgs e)
+        {
+            ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axClearance2.DoubleValue, "PlateClearance2");
         }
 
         private void axCheckBolts_CheckedChanged(object sender, EventArgs e)
@@ -175,16 +196,26 @@
 
         private void axCheckClearance_CheckedChanged(object sender, EventArgs e)
         {
-            // Each clearance parameter gets its value written before its attribute flag, and the
-            // same checkbox state sets the flag for both sides; as above, exceptions are
-            // discarded.
+            // The side 1 clearance gets its value written before its attribute flag; as above,
+            // exceptions are discarded.
             try
             {
                 ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axClearance.DoubleValue, "PlateClearance1");
                 ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParamAttr("PlateClearance1", axCheckClearance.Checked ? 1 : 0);
-
-                ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axClearance.DoubleValue, "PlateClearance2");
-                ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParamAttr("PlateClearance2", axCheckClearance.Checked ? 1 : 0);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void axCheckClearance2_CheckedChanged(object sender, EventArgs e)
+        {
+            // The side 2 clearance gets its value written before its attribute flag; as above,
+            // exceptions are discarded.
+            try
+            {
+                ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axClearance2.DoubleValue, "PlateClearance2");
+                ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParamAttr("PlateClearance2", axCheckClearance2.Checked ? 1 : 0);
             }
             catch (Exception)
             {
@@ -205,7 +236,7 @@
         }
 
         /// <summary>
-        /// Builds the four controls, restores the ActiveX controls' saved state from resources
+        /// Builds the six controls, restores the ActiveX controls' saved state from resources
         /// between BeginInit and EndInit, and wires the change handlers, so the handlers are live
         /// as soon as the constructor returns.
         /// </summary>
@@ -216,8 +247,11 @@
             axClearance = new global::AxASTCONTROLSLib.AxAstUnitControl();
             axCheckBolts = new CheckBox();
             axCheckClearance = new CheckBox();
+            axClearance2 = new global::AxASTCONTROLSLib.AxAstUnitControl();
+            axCheckClearance2 = new CheckBox();
             ((ISupportInitialize)(axBolts)).BeginInit();
             ((ISupportInitialize)(axClearance)).BeginInit();
+            ((ISupportInitialize)(axClearance2)).BeginInit();
             SuspendLayout();
             // 
             // axBolts
@@ -251,10 +285,23 @@
             axCheckClearance.UseVisualStyleBackColor = true;
             axCheckClearance.CheckedChanged += axCheckClearance_CheckedChanged;
             // 
+            // axClearance2
+            // 
+            axClearance2.Name = "axClearance2";
+            axClearance2.ValueChanged += axClearance2_ValueChanged;
+            // 
+            // axCheckClearance2
+            // 
+            axCheckClearance2.Name = "axCheckClearance2";
+            axCheckClearance2.UseVisualStyleBackColor = true;
+            axCheckClearance2.CheckedChanged += axCheckClearance2_CheckedChanged;
+            // 
             // DoubleSideEndPlateParametersDlg
             // 
             resources.ApplyResources(this, "$this");
             AutoScaleMode = AutoScaleMode.Font;
+            Controls.Add(axCheckClearance2);
+            Controls.Add(axClearance2);
             Controls.Add(axCheckClearance);
             Controls.Add(axCheckBolts);
             Controls.Add(axClearance);
@@ -266,6 +313,7 @@
             ShowInTaskbar = false;
             ((ISupportInitialize)(axBolts)).EndInit();
             ((ISupportInitialize)(axClearance)).EndInit();
+            ((ISupportInitialize)(axClearance2)).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
